Moving a set of trimmers from one fitting to another leaves all the bookkeeping to the caller. The helper moves one path for one side and one program at a time and says nothing about the outcome, so a value the target refuses looks the same as a value that was moved.

Please let the helper class move a whole collection of trimmer paths over all source sides and all mapped programs in one call, and return the full target paths that were actually given a value. Existing move, set and reporting methods must keep behaving as they do.

The move method takes a source side, a source program, a target side, a target program and a single path, and it returns void. Anyone who transfers a list of paths has to write the surrounding loops: every side, every path and, for a path that carries the program placeholder, every entry of the program map. That walk already exists in this class, inside the GetTransferredTrimmerPaths overload that takes a collection of paths, but only for comparing values and not for moving them.

The second gap is the silence. SetValueByTrimmer returns early when there is no trimmer or when ValueAllowed says no, and its comment states that a trimmer without a possible-values list never accepts a write. SetValueByMatrixTrimmer returns early when no matrix trimmer is found. The move method calls these two and passes nothing back, so a missing source, a missing target, a refused value and a successful write all look alike from outside.

So two things are needed: a bulk move that does the walk, and a way for it to know whether a single move led to a write. I want both without touching the signatures of the public methods. The class implements an interface, and changing a return type from void to bool on an implementing method stops it from satisfying that interface. The outcome therefore travels through private methods that return bool, and the public void methods become thin calls to them.

TrySetValueByTrimmer keeps the present body: look up the trimmer, check the value, build the action, execute. It returns false where the old code simply returned, and true after Execute. TrySetValueByMatrixTrimmer follows the same pattern. True means precisely that an action was handed to the engine. I do not claim more than that, because nothing here looks at a result from Execute, and the comments on the private methods say so.

TryMoveTrimmerValue takes over the body of the single move. A scalar still wins, and the matrix is read only when the scalar is null. If a scalar exists and the target refuses it, the result is false and the matrix is not tried, which matches the present early return. An empty scalar string also counts as a value here, as it does now, because the test is for null only. I leave that alone, since changing it would alter what existing callers of the single move get.

A cheaper route would be to loop over the existing void move and then call GetTransferredTrimmerPaths for the answer. I decide against it because that method answers a different question: whether source and target hold the same value. A target that refuses the write but already holds the value would be listed as moved, and every trimmer would be read again. The caller wants to know what was written, and the point of the write is the only place that knows.

For the walk itself I do not want a second copy of the nested loops. GetTransferSlots yields the side, the path and the two programs for each step, and both the collection report and the new move consume it. If the two had separate loops, a later change to one could make the report cover places the move never visits. The order is the same as today: sides outermost, then paths, then map entries in the order in which the map gives them.

A path without the program placeholder yields one step per side with both programs null. That is what the report does at present, since it leaves the two program arguments at their null defaults in that branch. The program map is read only when a path with the placeholder comes up, also as before. The iterator is lazy, so the report still compares one place before going on to the next.

Take a source with the sides left and right, one path with the placeholder, and a map with a single entry whose key is Program1 and whose source program is Program2. Suppose the source value is "4" on both sides, and the target lists "4" as possible only on the left. Today the caller has to make two calls to MoveTrimmerValueIfSourceTrimmerExists. The left one writes and the right one stops in SetValueByTrimmer, and both return nothing. With the new method a single call performs the same two attempts and returns a collection with one entry, the full left path for Program1.

As a second example, take a path without the placeholder whose source has no scalar but has a matrix, for instance one row holding 1.5 and 2.0, on both sides, with a matrix trimmer on each side of the target. GetTransferSlots gives two steps with null programs, the scalar read gives null, and the matrix is passed on as the delta in each step. The result holds two entries. If the target has no matrix trimmer for the path, the result is empty, and the delta goes nowhere, just as it does now.

The returned strings are built in the same way as in the report: resolve the locators for the target path, take the first and convert it to text. That makes the two results directly comparable. First is reached only after a successful write, which requires a trimmer to have been found for the same path, side and program, so a locator should exist at that point. One consequence is worth stating in the comment: a trimmer that does not belong to a side is visited once per side and so may be listed more than once. I keep that instead of filtering, because the report counts per side too.

The order of writes deserves care, because the values a target accepts may depend on what has already been set. Each scalar step checks the possible values immediately before its own write, and the paths are taken in the order the caller gives them, so the caller can put a controlling trimmer first. A refused value does not stop the walk; it is just absent from the result. Values are also read step by step, so swapping two programs within one and the same session is not something this method supports.

Null sessions are rejected up front with ArgumentNullException, as the report methods do, because the walk needs the source's instrument selection and a null target would otherwise look like a target that refuses everything. The new method is public on the class only. Code that works through IHearingInstrumentTrimmerHelper will need the member declared there as well, which is a separate step outside this class; until then it is reachable through the concrete type.

Tests should pin the return value first: a written scalar is listed, while a disabled value, a value not among the possible ones and a missing source are not. A matrix-only source should be listed when the target has a matrix trimmer. One test should use two sides, two paths and two map entries and check the exact order of the result, and the same fixture should run through GetTransferredTrimmerPaths to show that its output is unaffected by the shared walk. Finally, the single move with a refused scalar should still make no Execute call and no attempt at the matrix.

@@ -89,12 +89,21 @@
         /// <param name="programId">valid value or null if represented on instrument level</param>
         public void SetValueByTrimmer(SessionData sessionData, string value, string explicitTrimmerPath, StrictSide? side = null, ProgramId? programId = null)
         {
+            TrySetValueByTrimmer(sessionData, value, explicitTrimmerPath, side, programId);
+        }
+
+        /// <summary>
+        /// Returns true if the value was handed to the trimmer engine, false if no trimmer was
+        /// found or the trimmer does not accept the value.
+        /// </summary>
+        private bool TrySetValueByTrimmer(SessionData sessionData, string value, string explicitTrimmerPath, StrictSide? side, ProgramId? programId)
+        {
             Trimmer? trimmer = GetTrimmer(sessionData, explicitTrimmerPath, side, programId);
             // A value is written only if the target trimmer lists it as possible and not disabled.
             // A trimmer with no possible-values list therefore never accepts a write.
             if (trimmer is null || !ValueAllowed(trimmer, value))
             {
-                return;
+                return false;
             }
 
             TrimmerAction action = new TrimmerAction()
@@ -105,6 +114,8 @@
 
             TrimmerParameter parameter = new TrimmerParameter(sessionData);
             trimmerEngine.Execute(parameter, new[] { action });
+
+            return true;
         }
 
         /// <summary>
@@ -117,11 +128,20 @@
         /// <param name="programId">valid value or null if represented on instrument level</param>
         public void SetValueByMatrixTrimmer(SessionData sessionData, double[][] delta, string explicitTrimmerPath, StrictSide? side = null, ProgramId? programId = null)
         {
+            TrySetValueByMatrixTrimmer(sessionData, delta, explicitTrimmerPath, side, programId);
+        }
+
+        /// <summary>
+        /// Returns true if the delta was handed to the trimmer engine, false if no matrix trimmer
+        /// was found.
+        /// </summary>
+        private bool TrySetValueByMatrixTrimmer(SessionData sessionData, double[][] delta, string explicitTrimmerPath, StrictSide? side, ProgramId? programId)
+        {
             TrimmerLocator[] locators = GetElementLocators(sessionData, explicitTrimmerPath, programId, side);
             MatrixTrimmer? trimmer = GetMatrixTrimmer(sessionData, locators);
             if (trimmer is null)
             {
-                return;
+                return false;
             }
 
             // The delta is passed as given. Frequencies, levels and crossover frequencies all come
@@ -137,6 +157,8 @@
 
             TrimmerParameter parameter = new TrimmerParameter(sessionData);
             trimmerEngine.Execute(parameter, new[] { action });
+
+            return true;
         }
 
         /// <summary>
@@ -145,18 +167,61 @@
         /// </summary>
         public void MoveTrimmerValueIfSourceTrimmerExists(SessionData sourceSessionData, StrictSide? sourceSide, ProgramId? sourceProgramId, SessionData targetSessionData, StrictSide? targetSide, ProgramId? targetProgramId, string trimmerPaths)
         {
-            string? value = GetTrimmerValue(sourceSessionData, trimmerPaths, sourceSide, sourceProgramId);
+            TryMoveTrimmerValue(sourceSessionData, sourceSide, sourceProgramId, targetSessionData, targetSide, targetProgramId, trimmerPaths);
+        }
+
+        /// <summary>
+        /// Moves the values of all given trimmer paths for every side of the source and, for
+        /// per-program paths, for every entry of the program map. A value that is missing in the
+        /// source or not accepted by the target is skipped.
+        /// </summary>
+        /// <param name="sourceSessionData">Sessiondata object the values are read from</param>
+        /// <param name="targetSessionData">Sessiondata object the values are written to</param>
+        /// <param name="programTransferMap">Maps each target program to its source program</param>
+        /// <param name="trimmerPaths">Trimmer paths, moved in the given order within each side</param>
+        /// <returns>
+        /// The full target paths that were given a value, in the order of writing. A trimmer that
+        /// does not belong to a side is visited once per side and may be listed more than once.
+        /// </returns>
+        public IReadOnlyCollection<string> MoveTrimmerValues(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap, IReadOnlyCollection<string> trimmerPaths)
+        {
+            if (sourceSessionData is null)
+            {
+                throw new ArgumentNullException(nameof(sourceSessionData));
+            }
+
+            if (targetSessionData is null)
+            {
+                throw new ArgumentNullException(nameof(targetSessionData));
+            }
+
+            List<string> result = new List<string>();
+            foreach (var slot in GetTransferSlots(sourceSessionData, programTransferMap, trimmerPaths))
+            {
+                if (TryMoveTrimmerValue(sourceSessionData, slot.Side, slot.SourceProgramId, targetSessionData, slot.Side, slot.TargetProgramId, slot.Path))
+                {
+                    result.Add(GetElementLocators(targetSessionData, slot.Path, programId: slot.TargetProgramId, side: slot.Side).First().ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if a scalar or matrix value was found in the source and handed to the
+        /// trimmer engine for the target.
+        /// </summary>
+        private bool TryMoveTrimmerValue(SessionData sourceSessionData, StrictSide? sourceSide, ProgramId? sourceProgramId, SessionData targetSessionData, StrictSide? targetSide, ProgramId? targetProgramId, string trimmerPath)
+        {
+            string? value = GetTrimmerValue(sourceSessionData, trimmerPath, sourceSide, sourceProgramId);
             if (value is not null)
             {
-                SetValueByTrimmer(targetSessionData, value, trimmerPaths, targetSide, targetProgramId);
-                return;
-            }
-
-            double[][]? matrixValue = GetMatrixTrimmerValue(sourceSessionData, trimmerPaths, sourceProgramId, sourceSide);
-            if (matrixValue is not null)
-            {
-                SetValueByMatrixTrimmer(targetSessionData, matrixValue, trimmerPaths, targetSide, targetProgramId);
-            }
+                // A scalar refused by the target is not replaced by a matrix value.
+                return TrySetValueByTrimmer(targetSessionData, value, trimmerPath, targetSide, targetProgramId);
+            }
+
+            double[][]? matrixValue = GetMatrixTrimmerValue(sourceSessionData, trimmerPath, sourceProgramId, sourceSide);
+            return matrixValue is not null && TrySetValueByMatrixTrimmer(targetSessionData, matrixValue, trimmerPath, targetSide, targetProgramId);
         }
 
         public TrimmerTransferPossibility GetTrimmerTransferPossibility(SessionData sourceSessionData, IReadOnlyCollection<string> trimmerPaths)
@@ -257,27 +322,11 @@
             List<string> result = new List<string>();
             // The result holds at most one full target path per side, path and mapped program, in
             // side-then-path order.
-            foreach (var side in sourceSessionData.InstrumentSelection.StrictSides())
-            {
-                foreach (var path in trimmerPaths)
-                {
-                    if (path.Contains(ProgramPart))
-                    {
-                        foreach (var program in programTransferMap.TargetToSourceProgramMap)
-                        {
-                            if (CheckIfSourceTrimmerExistsAndHasTheSameValueAsInTarget(sourceSessionData, targetSessionData, path, side, program.Value.SourceProgramId, program.Key))
-                            {
-                                result.Add(GetElementLocators(targetSessionData, path, programId: program.Key, side: side).First().ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (CheckIfSourceTrimmerExistsAndHasTheSameValueAsInTarget(sourceSessionData, targetSessionData, path, side))
-                        {
-                            result.Add(GetElementLocators(targetSessionData, path, side: side).First().ToString());
-                        }
-                    }
+            foreach (var slot in GetTransferSlots(sourceSessionData, programTransferMap, trimmerPaths))
+            {
+                if (CheckIfSourceTrimmerExistsAndHasTheSameValueAsInTarget(sourceSessionData, targetSessionData, slot.Path, slot.Side, slot.SourceProgramId, slot.TargetProgramId))
+                {
+                    result.Add(GetElementLocators(targetSessionData, slot.Path, programId: slot.TargetProgramId, side: slot.Side).First().ToString());
                 }
             }
 
@@ -350,6 +399,31 @@
             return possiblyAllowed && !disabled;
         }
 
+        /// <summary>
+        /// Lists every place a transfer of the given paths covers, in side-then-path order. A path
+        /// with the program placeholder yields one entry per mapped program, any other path yields
+        /// a single entry without programs.
+        /// </summary>
+        private static IEnumerable<(StrictSide? Side, string Path, ProgramId? SourceProgramId, ProgramId? TargetProgramId)> GetTransferSlots(SessionData sourceSessionData, ProgramTransferMap programTransferMap, IReadOnlyCollection<string> trimmerPaths)
+        {
+            foreach (var side in sourceSessionData.InstrumentSelection.StrictSides())
+            {
+                foreach (var path in trimmerPaths)
+                {
+                    if (!path.Contains(ProgramPart))
+                    {
+                        yield return (side, path, null, null);
+                        continue;
+                    }
+
+                    foreach (var program in programTransferMap.TargetToSourceProgramMap)
+                    {
+                        yield return (side, path, program.Value.SourceProgramId, program.Key);
+                    }
+                }
+            }
+        }
+
         private bool IsUserProgram(ProgramId programId)
         {
             // Only these four slots count as user programs; any other program id is skipped in the
